SO_BatchPrintSettings says what to print and email only through ten separate nullable switches and two sets of status columns. Anyone acting on a row has to read each property by name, decide alone what an unset switch means, and match statuses to documents by hand, which invites slips. Let callers ask a row which document kinds it prints, which it emails, and which printed or emailed status belongs to one kind. Unset switches count as off, invoices report no status, and asking for anything but one kind is an error. Table columns and query results must stay unchanged.

The row type is a flat list of columns. For printing it has one bool? per document kind, from PrintDeliveryDocket to PrintOther, and the email side repeats the same five. The status codes sit in two more runs, short for printed and short? for emailed. Nothing in the type says that PrintPackSlip, EmailPackSlip, PackSlipPrintedStatus and PackSlipEmailedStatus all concern the same kind of document. That link lives only in the spelling of the names.

The cost falls on whoever consumes a row. To find out what to print, they write five checks, and five more for email, and then choose a status property for each branch. A copied branch that reads the pack slip switch and then the pick sheet status still compiles, because both statuses have the same type. I want the pairing written once, next to the columns it describes, so that a consumer can loop over kinds.

The null state is the second awkward point. The existing comment says that each switch can be null as well as true or false, but it does not say how a reader should take null. Reading .Value on an unset switch throws InvalidOperationException, while comparing with true treats it as off. Two consumers can easily differ. I settle on off, since sending or printing a document nobody switched on is the worse mistake, and the comment on the switches should say so.

A flags enum fits the need. There are five kinds, any subset can be on, and a single value can carry that subset and still be tested kind by kind. A list of strings would lose compile-time checking, and a list of enum values would allocate for something that fits in a few bits. I nest the enum in the class because its members mirror this row's switches exactly, and nesting avoids taking a general name in a namespace full of table types.

The main constraint is that this class is both a table mapping and a payload. SO_BatchPrintSettingsQuery derives from QueryDb over this type and returns a QueryResponse of it. A computed public property would risk becoming a column in OrmLite and an extra field in the response. It could be hidden with attributes, but then the two concerns need separate care. Methods avoid the question, because mapping and serialization work from properties. The header comment should record that reason, so nobody later turns them into properties for neatness.

Both switch readers need the same five-way combination, so I put it in one private static helper that takes the five nullable values in order. GetKindsToPrint and GetKindsToEmail then differ only in which properties they hand over. All five parameters are bool?, so the compiler would not catch two swapped arguments. I keep the same order in the enum, the helper and both calls to make that easy to check by eye.

Take a row with PrintDeliveryDocket true, PrintInvoice false, PrintPackSlip null, PrintPickSheet false and PrintOther true. Today the reader gets five separate answers and must interpret the null personally. With the new method the result is DeliveryDocket combined with Other, numerically 1 plus 16, so 17. The pack slip is simply absent. A row whose five print switches are all null gives None, the same as a row where all five are false.

The statuses do not line up perfectly with the switches. There is a PrintInvoice switch, but the second status is called SalesOrderPrintedStatus, with SalesOrderEmailedStatus on the other side. It is tempting to pair them, since they hold the same position in each run. The names do not establish that, though, and a wrong guess would put a wrong status code on somebody's document. I would rather answer null for invoices and leave the sales order statuses to be read through their own properties.

That choice makes the printed lookup return short? even though its columns are non-nullable. The null there has one meaning: the row keeps no status under that kind. It must not be confused with zero. If OtherPrintedStatus is 0, asking for Other gives 0, and if DeliveryDocketPrintedStatus is 3, asking for DeliveryDocket gives 3. Callers therefore need to test for null and not for a default value.

On the emailed side null can come from two places, an invoice or a column left empty. I considered separating them and decided against it. For the caller both mean the same thing, that there is no emailed status to apply. A caller that needs to know whether a particular column is empty can still read DeliveryDocketEmailedStatus or its neighbours directly, since none of them changes.

Because the kinds are flags, a caller could pass a whole selection to a status lookup. DeliveryDocket combined with PackSlip has two statuses, and returning either one, or null, would hide the mistake. None has no status at all. Both cases reach the default branch and throw ArgumentOutOfRangeException naming the parameter, and so does any undefined number. Invoice is handled before that, so a consumer that loops over the five kinds never hits the exception.

Tests should pin the mapping one switch at a time: set a single print switch to true, leave the others null, and expect exactly the matching flag, then do the same for email. Setting only an email switch must leave the print result at None, which catches a helper call fed from the wrong side. For statuses, give every column a distinct number and ask for each kind, with Invoice expected to give null and None or a combination expected to throw.

I would also check that the set of public properties on the type is the same as before, since that is what the schema and the query response probably rest on. No existing property changes its name, type, attributes or position, so code that reads the columns directly goes on working. I leave out methods that write a selection back. They would have to decide whether an unchosen null becomes false, and reading rows consistently does not depend on that answer.

@@ -3,7 +3,9 @@
  * SO_BatchPrintSettingsQuery filters and returns. A row holds print and email switches for each
  * document kind, printed and emailed status codes, and other selectors stored as short codes. It
  * also holds an optional link to a SO_BatchPrintFilters row, a required link to an EM_Templates
- * row, and four physical and logical ID strings.
+ * row, and four physical and logical ID strings. The Get methods read the switches and status codes
+ * by document kind. They are methods, not properties, so that they add no column to the table and
+ * no field to the returned rows.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -17,6 +19,21 @@
     public class SO_BatchPrintSettings
     {
         /// <summary>
+        /// The document kinds that have a print and an email switch. The values are flags, so one
+        /// value can stand for several kinds.
+        /// </summary>
+        [Flags]
+        public enum DocumentKinds
+        {
+            None = 0,
+            DeliveryDocket = 1,
+            Invoice = 2,
+            PackSlip = 4,
+            PickSheet = 8,
+            Other = 16
+        }
+
+        /// <summary>
         /// Required makes the column NOT NULL in the schema OrmLite builds. A string without it,
         /// such as Description, may hold null.
         /// </summary>
@@ -47,6 +64,23 @@
         [Required]
         public virtual short OtherPrintedStatus { get; set; }
 
+        /// <summary>
+        /// Gives the printed status code of one document kind. Invoice gives null, because no
+        /// status column is named for invoices; the sales order status has its own property.
+        /// </summary>
+        public short? GetPrintedStatus(DocumentKinds kind)
+        {
+            switch (kind)
+            {
+                case DocumentKinds.DeliveryDocket: return DeliveryDocketPrintedStatus;
+                case DocumentKinds.Invoice: return null;
+                case DocumentKinds.PackSlip: return PackSlipPrintedStatus;
+                case DocumentKinds.PickSheet: return PickSheetPrintedStatus;
+                case DocumentKinds.Other: return OtherPrintedStatus;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         [Required]
         public virtual short SalesOrderType { get; set; }
 
@@ -73,7 +107,7 @@
 
         /// <summary>
         /// The print and email switches are bool?, so each one can be null as well as true or
-        /// false.
+        /// false. GetKindsToPrint and GetKindsToEmail count null as off.
         /// </summary>
         public virtual bool? PrintDeliveryDocket { get; set; }
 
@@ -85,6 +119,23 @@
 
         public virtual bool? PrintOther { get; set; }
 
+        /// <summary>
+        /// Gives every document kind whose print switch is true, or None.
+        /// </summary>
+        public DocumentKinds GetKindsToPrint()
+        {
+            return CombineKinds(PrintDeliveryDocket, PrintInvoice, PrintPackSlip, PrintPickSheet, PrintOther);
+        }
+
+        private static DocumentKinds CombineKinds(bool? deliveryDocket, bool? invoice, bool? packSlip, bool? pickSheet, bool? other)
+        {
+            return (deliveryDocket == true ? DocumentKinds.DeliveryDocket : DocumentKinds.None)
+                | (invoice == true ? DocumentKinds.Invoice : DocumentKinds.None)
+                | (packSlip == true ? DocumentKinds.PackSlip : DocumentKinds.None)
+                | (pickSheet == true ? DocumentKinds.PickSheet : DocumentKinds.None)
+                | (other == true ? DocumentKinds.Other : DocumentKinds.None);
+        }
+
         [Required]
         public virtual string RecID { get; set; }
 
@@ -98,6 +149,14 @@
 
         public virtual bool? EmailOther { get; set; }
 
+        /// <summary>
+        /// Gives every document kind whose email switch is true, or None.
+        /// </summary>
+        public DocumentKinds GetKindsToEmail()
+        {
+            return CombineKinds(EmailDeliveryDocket, EmailInvoice, EmailPackSlip, EmailPickSheet, EmailOther);
+        }
+
         public virtual short? DeliveryDocketEmailedStatus { get; set; }
 
         public virtual short? SalesOrderEmailedStatus { get; set; }
@@ -107,6 +166,23 @@
         public virtual short? PickSheetEmailedStatus { get; set; }
 
         public virtual short? OtherEmailedStatus { get; set; }
+
+        /// <summary>
+        /// Gives the emailed status code of one document kind. The result is null for Invoice, as
+        /// in GetPrintedStatus, and for a status that was left empty.
+        /// </summary>
+        public short? GetEmailedStatus(DocumentKinds kind)
+        {
+            switch (kind)
+            {
+                case DocumentKinds.DeliveryDocket: return DeliveryDocketEmailedStatus;
+                case DocumentKinds.Invoice: return null;
+                case DocumentKinds.PackSlip: return PackSlipEmailedStatus;
+                case DocumentKinds.PickSheet: return PickSheetEmailedStatus;
+                case DocumentKinds.Other: return OtherEmailedStatus;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 
         /// <summary>
         /// Unlike the filter link, this reference to EM_Templates is also Required, so the column
